After a sync run, the caller learns only whether the last upload attempted succeeded. A failed upload earlier in the run is hidden when a later one succeeds. Scans that were never sent because no attendee matched the scanned code are invisible, and so is an Info value that matches nothing. The menu screen therefore cannot tell the operator how many scans went up, how many failed and will be retried, or how many were left behind for lack of an attendee. The sync should make those three counts for the latest run available, and the boolean result should stay as it is.

AtualizarServidorWeb reads either every scan of the event or only the pending ones. For each scan it looks up the attendee by the key that Info selects and collects the scans that have a match. It then sends each collected scan through RegistrarLeitura inside a try/catch. The single bool valor is overwritten on every iteration, set to true after a successful send and local update and to false in the catch. Whatever happened to the last item is what the caller receives. A scan with no matching attendee simply never enters items, and nothing records that it existed.

So the return value cannot answer the questions an operator actually has at the end of a sync. The menu screen passes Info2 and false and gets a bool it calls sucesso. If the event has three pending scans and the second upload throws while the third succeeds, sucesso is true. If every scan lacks an attendee, or Info2 holds something other than "1", "2" or "3", nothing is sent and sucesso is also true.

I want to keep the bool exactly as it is. The existing tests pin true for Info "1" and false for Info "2" on their data, and the menu code relies on the same meaning. Changing the return type, or making the bool mean "no failures at all", would break both. The least disruptive addition is three read-only counters on the LeituraSync instance: QuantidadeEnviada, QuantidadeComFalha and QuantidadeSemCadastro. They have public getters and private setters and describe the most recent call. An out parameter or a result object would force a new signature next to the current one. The menu already keeps the instance in a field, so it can simply read the properties after the call.

The counters are reset to zero at the top of AtualizarServidorWeb, right after valor is initialised. That way each call reports only its own run, even when the same instance is reused, as the menu's field suggests. QuantidadeSemCadastro grows in a new else branch of the cadastro != null check. That branch covers both a genuine missing attendee and an Info value outside "1", "2" and "3", because in both cases cadastro stays null. I state this in the property's comment, and I add a short note to the existing comment about unmatched scans. QuantidadeEnviada grows next to valor = true, after both RegistrarLeitura and _servicosLeituraLocal.Atualizar have returned. QuantidadeComFalha grows next to valor = false in the catch. A scan whose upload succeeded but whose local update threw therefore counts as a failure. That matches what the catch already does with valor, and in that case AtualizarWeb is probably still set in the database, so the scan will be sent again. The property comment says "upload or local update threw" so it does not overclaim.

Take an example. Pending scans A and C match attendees, B does not, and the upload of C throws while A succeeds, with items in the order A then C. Today the method returns false and nothing else is known. Afterwards it still returns false, and the counts are 1 sent, 1 failed, 1 without attendee. If the order is C then A, today's true is kept, and the counts are again 1, 1 and 1, which exposes the failure the bool hides. With Info "9" and two pending scans, the result stays true and the counts become 0, 0 and 2.

With sincronizarTodosOsDados set to true, already-synced scans are uploaded again and are counted as sent again. That is correct for "in this call". The counters are not thread-safe, but neither is the rest of the instance, and I do not see any caller sharing one across threads.

The method's summary needs one more sentence pointing to the counters. The existing sentence about the return value stays as it is, because that behaviour does not change.

A test should build a local store with known scans and check the sum. The three counters together must equal the number of scans read. Other cases worth checking are an unknown Info giving only QuantidadeSemCadastro, and a second call on the same instance starting from zero again. The existing assertions on the returned bool must keep passing without change.

@@ -19,6 +19,25 @@
         private CadastroServicos _cadastroServicosLocal;
         private string _diretorio;
 
+        /// <summary>
+        /// Number of scans sent in the last call to AtualizarServidorWeb whose upload and local
+        /// update both returned without error.
+        /// </summary>
+        public int QuantidadeEnviada { get; private set; }
+
+        /// <summary>
+        /// Number of scans in the last call to AtualizarServidorWeb whose upload or local update
+        /// threw. These keep AtualizarWeb set and are retried by a later pending-only run.
+        /// </summary>
+        public int QuantidadeComFalha { get; private set; }
+
+        /// <summary>
+        /// Number of scans read in the last call to AtualizarServidorWeb that matched no attendee
+        /// for the given Info, including every scan when Info is not "1", "2" or "3". These are
+        /// not uploaded.
+        /// </summary>
+        public int QuantidadeSemCadastro { get; private set; }
+
         public LeituraSync(string diretorio)
         {
             _diretorio = diretorio;
@@ -32,7 +51,8 @@
         /// "2" and "3" both match against the RFID125 number. Any other value matches nothing, so
         /// nothing is sent. When sincronizarTodosOsDados is false, only scans still marked as
         /// pending are read. The return value reflects the last upload attempted in this call, and
-        /// is true when there is nothing to upload.
+        /// is true when there is nothing to upload. The counts of sent, failed and unmatched scans
+        /// for this call are kept in QuantidadeEnviada, QuantidadeComFalha and QuantidadeSemCadastro.
         /// </summary>
         public bool AtualizarServidorWeb(string idEvento, string Info, bool sincronizarTodosOsDados = false)
         {
@@ -41,6 +61,10 @@
             DateTime? ultimaSincronizacaoLocal = DateTime.Now; ;
             string retorno = string.Empty;
             bool valor = true;
+
+            QuantidadeEnviada = 0;
+            QuantidadeComFalha = 0;
+            QuantidadeSemCadastro = 0;
 
 
             List<Leitura> items = new List<Leitura>();
@@ -72,12 +96,16 @@
                         break;
                 }
                 // A scan with no matching attendee is not uploaded and its local record is left
-                // unchanged.
+                // unchanged; it is counted in QuantidadeSemCadastro.
                 if (cadastro != null)
                 {
                     item.IDCadastro = cadastro.ID;
                     item.CadastroNome = cadastro.Nome;
                     items.Add(item);
+                }
+                else
+                {
+                    QuantidadeSemCadastro++;
                 }
             }
 
@@ -104,10 +132,12 @@
 
                         _servicosLeituraLocal.Atualizar(item);
                         valor = true;
+                        QuantidadeEnviada++;
                     }
                     catch
                     {
                         valor = false;
+                        QuantidadeComFalha++;
                     }
                 }
             }
